The revenue-per-face-by-days filter accepts any reporting month, including one that has not started. A month still to come has no revenue to break down by days, so such a request can only return an empty report, which is easy to mistake for a face without income.

Choosing a month that has not begun should leave the filter on the latest month that has, and the request should ask for that same month. Months already begun, including one that has started only in a time zone ahead of the operator's, must be accepted exactly as today.

ReportPeriod is a thin pass-through. Its getter returns yearMonthFilter.Date and its setter assigns whatever DateTime arrives to the same place, with no look at the calendar. The attributes on it give a label, a month format and a required flag, and none of those names says anything about which months make sense. So this class happily holds a month that lies years ahead, and nothing in the property tells the operator that the choice is pointless.

That matters because of what the filter is for. The report breaks one month's revenue down by days, and the comment at the top says that CreateTransport splits the chosen month into a GUID month and a year. A month that has not begun has no days with revenue, so the request is well formed and the answer is empty. An empty answer is the worst outcome here, because it looks just like a real result for a face that earned nothing. YearMonthFilter may have limits of its own, which I still have to check, but this property does not rely on any.

The natural place for the rule is the setter. Every month chosen through the property goes through it, and the getter reads back from the same yearMonthFilter, so the operator sees the month that will actually be requested. If I corrected the month only while building the transport, the filter could show June while the request asked for March. That would swap one confusing result for another, so CreateTransport keeps its behaviour and only gains a comment saying why it checks nothing.

I considered throwing from the setter instead of replacing the value. It is stricter, but a caller that assigns a later month today gets no exception from this property's own code, and I do not know how every editor bound to it would react to one. Falling back to the latest begun month is gentler: the assignment succeeds, the property reads back a sensible month, and the report has something to show. The cost is that the replacement is silent, which is acceptable because the resulting month is there to read.

The next question is what "begun" means. Comparing with the local date of the workstation is the obvious first idea, but it is wrong around the turn of a month. The filter is built for a server, as the wizard does with new BLRevenuePerFaceByDaysFilter(server), and that server may well sit in a zone ahead of the operator. For some hours it can already hold revenue for a month that the workstation has not reached. Refusing that month would take away a choice that is valid today.

So I measure against the most advanced time zone, which runs 14 hours ahead of UTC. Adding that offset to the current UTC time gives the latest local time anywhere, and its year and month identify the latest month that has begun somewhere. The price is a little slack: an operator further west can pick the coming month some hours early. I prefer that to rejecting a month the server already considers current, and it needs no knowledge of the server's zone.

Take a current time of 15 March 2024, 12:00 UTC, and a chosen value of 10 June 2024. Today the setter stores 10 June as given, and the filter stands on a month with no revenue. With the rule in place, the latest local time is 16 March, 02:00, the latest begun month is 1 March 2024, the first moment that counts as too late is 1 April, and June falls beyond it. The setter therefore assigns 1 March 2024.

The month boundary deserves its own example. At 31 January 2024, 09:00 UTC, adding 14 hours gives 23:00 on the same day, so January is still the latest month and a value of 1 February becomes 1 January. One hour later, at 10:00 UTC, the sum is exactly midnight on 1 February, so February has begun somewhere and the same value is assigned untouched. Under the present setter both moments behave alike and February always goes through.

Within an accepted month I want no normalisation at all. A value such as 31 March 2024, 23:59 belongs to March and must reach yearMonthFilter exactly as it does now, day and time included. That is why the comparison is a strict one against the first moment of the following month rather than against the first day of the latest month, which would wrongly treat every later day in the current month as too late. Past months, and even the default DateTime value, also pass through unchanged.

The calculation depends on the clock, so I split it into two small static methods that take their inputs as arguments: one turns a UTC time into the latest begun month, the other limits a period to a given month. Only the setter reads DateTime.UtcNow. Making them internal rather than private keeps them inside the assembly while leaving them reachable for a test project that is given access to internals, and the offset becomes a named constant instead of a bare number in the arithmetic.

One consequence remains: the rule trusts the workstation clock. A machine whose date is set months back would now be kept from choosing the real current month, where today it is not. Asking the server for its time would avoid that, but it would put a remote call behind a property setter for a case that is rare and already a fault on that machine. I accept the limitation.

Tests should pin the two sides of the 14-hour boundary at the end of a month, and the same step across 31 December so that the year advances too. For the limiting step they should cover a past month, the last minute of the latest month, the first moment of the next one and a date far ahead. One further check on ReportPeriod itself, assigning a date a year from now and reading back an earlier one, would prove that the setter really applies the rule.

@@ -3,6 +3,8 @@
  * operation types, general wallets and the reporting month. The public constructor loads the
  * operation-type list and the general wallet names for the given server. CreateTransport turns
  * these into a TRevenuePerFaceByDaysFilter, splitting the month into a GUID month and a year.
+ * ReportPeriod accepts only months that have already begun: a later month is replaced by the
+ * latest one that has, since a month still to come has no revenue to break down by days.
  * GetOrderProperties sets the order in which the properties are listed, and the attributes supply
  * labels, the month format, the required flag and a feature key.
  */
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The month whose revenue is reported. Setting a month that has not begun in any time
+        /// zone selects the latest month that has; every other value is taken as given.
+        /// </summary>
         [DisplayText("Reporting month")]
         [DisplayFormatString("MMMM yyyy")]
         [Required]
@@ -66,7 +72,7 @@
             get =>
                 yearMonthFilter.Date;
             set =>
-                yearMonthFilter.Date = value;
+                yearMonthFilter.Date = LimitToLatestMonth(value, GetLatestBegunMonth(DateTime.UtcNow));
         }
 
         public override WebDocPage WebDocPage
@@ -76,6 +82,12 @@
                 return WebDocPages.DOCS_URL_REQREPORTS_REVENUE_PER_FACE_BY_DAYS;
             }
         }
+
+        /// <summary>
+        /// Hours by which the most advanced time zone runs ahead of UTC. The server may be in a
+        /// zone ahead of the operator's, so a month counts as begun once it has begun there.
+        /// </summary>
+        private const int MAX_UTC_OFFSET_HOURS = 14;
 
         private FaceFilter face;
 
@@ -109,6 +121,11 @@
         /// </summary>
         protected BLRevenuePerFaceByDaysFilter() { }
 
+        /// <summary>
+        /// The reporting month is sent as the filter holds it. ReportPeriod has already limited
+        /// any month set through it, so nothing is replaced here and the request asks for the
+        /// same month that the filter shows.
+        /// </summary>
         public override TReportFilter CreateTransport()
         {
             return new TRevenuePerFaceByDaysFilter
@@ -135,5 +152,31 @@
                 nameof(Face)
             };
         }
+
+        /// <summary>
+        /// Gets the first day of the latest month that has begun in at least one time zone.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        internal static DateTime GetLatestBegunMonth(DateTime utcNow)
+        {
+            var latestLocalTime = utcNow.AddHours(MAX_UTC_OFFSET_HOURS);
+
+            return new DateTime(latestLocalTime.Year, latestLocalTime.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the period unchanged unless it lies after the latest month, in which case the
+        /// latest month is returned instead.
+        /// </summary>
+        /// <param name="period">Any moment of the wanted month.</param>
+        /// <param name="latestMonth">The first day of the latest month allowed.</param>
+        internal static DateTime LimitToLatestMonth(DateTime period, DateTime latestMonth)
+        {
+            // Every day and time inside the latest month still belongs to it, so the comparison
+            // is made with the first moment of the month that follows.
+            var firstMomentTooLate = latestMonth.AddMonths(1);
+
+            return period < firstMomentTooLate ? period : latestMonth;
+        }
     }
 }
